Inserting rows into a live table only works when the insertion point is already on screen. Rows added above the view leave the shown cells with stale row numbers, appending after the last row is refused, and every new row gets a cell even if it is far out of sight. Insertion is also private.

Make it callable from outside and correct at any position, with cells only for rows in view. Callers loading history above the reader should also be able to ask, on insertion or removal, that the rows being read stay put. Removal without that request must behave as today.

InsertCellAtIndex handles one case well: the row at idx has a cell right now. It then adds numCell to the index of each shown cell from idx on and moves those cells to their new places. When GetCellAtIndex returns null, that whole step is skipped, although the layout has just been rebuilt with the new rows in it. The shown cells therefore keep numbers and positions that belong to other rows.

Take rows of 100 units, a viewport of 350 and an offset of 1020, so rows 10 to 13 are shown. Inserting three rows at 2 finds no cell for row 2, so cells 10 to 13 stay as they are, while the rows they display are now 13 to 16. The final loop then asks for cells for rows 2, 3 and 4, which are nowhere near the view, and marks them as in sight.

That final loop is a problem of its own. It calls tableCellAtIndex once for each inserted row, whatever the viewport holds, so inserting 500 rows at a shown position builds 500 cells. That defeats the point of a recycling list. The cells pushed past the bottom also stay active, because nothing here trims them.

Appending fails at the guard. An idx at or past the count is set to the count and then tested with IsIndexValid, which by its name and by the removal code's remark about rows past the count should reject it. That matters for a data source that adds its rows inside tableCellWillInsert, since the count has not grown yet at that point. An empty table cannot take its first row this way either.

I let idx equal the count and move the check to after the hook and the layout rebuild. By then the count should include the new rows, so I require idx to be below it and numCell to fit between idx and the count. If the data source does not count them, I stop before renumbering anything, which is safer than asking for cells past the end. One consequence is that the hook now runs for an append request that used to be turned away before it.

For the cells themselves I want the same rule UpdateScroll already applies: pool what lies outside the visible range and request what is missing inside it. Inserting then becomes renumbering the shown cells and letting that rule settle the rest. The alternative is to keep the creation loop and skip rows out of range, but that still leaves the pushed-out cells active and duplicates the visibility test.

Simply calling UpdateScroll at the end is not quite enough, because of the slide. SpringPosition.Begin gives a cell a target, and if that cell is pooled afterwards and handed out again for a different row, the spring could still carry it to the old target. So the trimming has to happen after renumbering but before any slide starts. That is why I give the two trimming loops a method of their own, which UpdateScroll and insertion share; their conditions do not change.

With the earlier example, the new path turns cells 10 to 13 into 13 to 16. The offset is still 1020, so rows 10 to 13 are visible; 14, 15 and 16 are pooled, 13 goes to its place at 1300, and UpdateScroll requests 10, 11 and 12. An insertion wholly below the view renumbers nothing and requests nothing. The visible cost is that a cell pushed out of range disappears at once where it used to remain active past the edge.

That is correct, but the reader's rows have still moved by 300 units. For history loaded above the view I add an optional last parameter that shifts the offset by the inserted length. In the example the offset becomes 1320, and the old row 10, now 13, starts at 1300. It sits 20 units above the view's edge, exactly as before, and no new cell is needed. It defaults to false, because some callers will want to see the new rows push in.

The test for holding compares the insertion point with the larger of the current offset and the minimum offset. Someone pulling down past the top has a negative offset, and that is precisely when history tends to load. With an offset of -20 and 300 units inserted at row 0, the view goes to 280, clamping aside, and the old first row keeps its 20-unit gap. I also require a shown cell at or after idx, because otherwise filling an empty table would send the view to its far end for no reason.

The shifted offset goes through ClampOffset, which MoveOffset probably uses to stay inside the scroll range, so a short list cannot end up past its end. When the view does move, cells must be placed directly: sliding them while the offset jumps would show exactly the movement the caller asked to avoid. SetOffsetWithoutRefresh suits the move, since cells and scrollbar should only be refreshed once the numbering is right. An active drag remains a limit, because ScrollRect computes drag positions from where the drag began and may undo the shift on the next drag event.

Removal needs the counterpart. Removing row 2 at offset 1020 turns cells 10 to 13 into 9 to 12 and requests row 13, and everything moves 100 units on screen. With the request to hold, the offset becomes 920 and cells 9 to 12 stay where they were, so asking for one more row at the end would be wrong; UpdateScroll decides instead. The row's length has to be read before the layout is rebuilt. I hold only when the row starts before the view, so removing a fully visible row still closes the gap.

Callers use RemoveCellAtIndex(11, true), so the new parameter goes last with a false default. On that path the renumbering, the spring strength of 15, the direct placement and the single request after the last shown row all stay. Renumbering and placing become two passes where there was one loop, which should give the same result because each cell's position comes from its own index. InsertCellAtIndex keeps its parameter order as well, in case another part of the class calls it.

Tests should pin down insertion above, inside and below the view, an append whose hook grows the count, and a first insertion into an empty table. They should check the shown indices and how many cells the data source is asked for, with a large numCell in at least one case. For holding, the distance between a row's start and the offset should be equal before and after both insertion and removal, including from a negative offset. One removal with two arguments should confirm that today's outcome stands.

@@ -5,6 +5,8 @@
  * runs on every scroll change, then drops cells that left the visible range from both ends and
  * asks for rows that entered it. Offsets are distances along the scroll axis from the first row,
  * turned into content.localPosition with a sign that depends on orientation and fill order.
+ * InsertCellAtIndex and RemoveCellAtIndex change rows without a reload: they renumber the shown
+ * cells, and on request shift the offset so that the rows in view stay where they are on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -149,9 +151,26 @@
         // nothing leaves the back, and row 7 is requested.
         CalVisibleIndices(ref startIdx, ref endIdx);
 
+        DiscardCellsOutOfRange(startIdx, endIdx, cellsCount - 1);
+
+        //check the left space should fill a cell
+        for (uint i = startIdx; i <= endIdx; ++i)
+        {
+            // Rows already shown keep their cell; only missing rows reach UpdateCellAtIndex.
+            if (_indices.Contains(i))
+                continue;
+            UpdateCellAtIndex(i);
+        }
+    }
+
+    /// <summary>
+    /// Pools the cells at both ends whose rows lie outside startIdx to endIdx. maxIdx is the last
+    /// row of the list.
+    /// </summary>
+    private void DiscardCellsOutOfRange(uint startIdx, uint endIdx, uint maxIdx)
+    {
         //cell of different index should redraw
         uint idx = 0;
-        uint maxIdx = cellsCount - 1;
 
         //discard unused cells (starting from the left side)
         if (_usedCells.Count > 0)
@@ -193,15 +212,6 @@
                     break;
                 }
             }
-        }
-
-        //check the left space should fill a cell
-        for (uint i = startIdx; i <= endIdx; ++i)
-        {
-            // Rows already shown keep their cell; only missing rows reach UpdateCellAtIndex.
-            if (_indices.Contains(i))
-                continue;
-            UpdateCellAtIndex(i);
         }
     }
 
@@ -428,6 +438,26 @@
         _ingoreScrollValueChange = false;
     }
 
+    /// <summary>
+    /// Shifts the offset by delta, within the scroll range, after rows before the view changed.
+    /// The caller places and refreshes the cells afterwards.
+    /// </summary>
+    /// <returns>true if the offset changed</returns>
+    private bool HoldViewBy(float delta)
+    {
+        float offset = GetOffset();
+        float target = ClampOffset(offset + delta);
+
+        // A list too short to scroll has no room to hold the view.
+        if (Mathf.Approximately(target, offset))
+        {
+            return false;
+        }
+
+        SetOffsetWithoutRefresh(target);
+        return true;
+    }
+
     public uint GetVisibleCount()
     {
         // Counts active cells, not rows.
@@ -543,6 +573,50 @@
         MoveCellInSight(cell);
     }
 
+    /// <summary>
+    /// Adds delta to the row number of every shown cell whose row is idx or later. _indices must
+    /// be sorted, so that _indices[i] belongs to _usedCells[i].
+    /// </summary>
+    private void RenumberCellsFrom(uint idx, int delta)
+    {
+        for (int i = 0; i < _indices.Count; ++i)
+        {
+            if (_indices[i] < idx)
+            {
+                continue;
+            }
+
+            var cell = (UITableviewCell)_usedCells[i];
+            cell.index = (uint)(cell.index + delta);
+            _indices[i] = cell.index;
+        }
+    }
+
+    /// <summary>
+    /// Brings every shown cell whose row is idx or later to its place in the current layout.
+    /// </summary>
+    private void PlaceCellsFrom(uint idx, bool slide)
+    {
+        for (int i = 0; i < _usedCells.Count; ++i)
+        {
+            var cell = (UITableviewCell)_usedCells[i];
+            if (cell.index < idx)
+            {
+                continue;
+            }
+
+            if (slide)
+            {
+                // Slides the cell with a SpringPosition of strength 15 instead of jumping.
+                SpringPosition.Begin(cell.gameObject, GetCellPosition(cell.index), 15f);
+            }
+            else
+            {
+                SetCellPosition(cell);
+            }
+        }
+    }
+
     //the script side has no reflection API, so we have to add a interface to refresh all cell
     public void Refresh()
     {
@@ -555,7 +629,15 @@
         }
     }
 
-    public void RemoveCellAtIndex(uint idx, bool recycle, bool move = true)
+    /// <summary>
+    /// Removes the row at idx.
+    /// </summary>
+    /// <param name="idx">row to remove</param>
+    /// <param name="recycle">pool the row's cell; otherwise the caller owns it</param>
+    /// <param name="move">slide the following cells instead of jumping</param>
+    /// <param name="keepView">when the row starts before the view, shift the offset so that the
+    /// rows after it stay where they are on screen</param>
+    public void RemoveCellAtIndex(uint idx, bool recycle, bool move = true, bool keepView = false)
     {
         if (!IsIndexValid(idx))
         {
@@ -574,6 +656,13 @@
         // after it still change.
         bool shown = cell != null;
 
+        // Read now, because the position cache drops the row when the layout is rebuilt.
+        float removedSize = 0;
+        if (keepView && GetOffsetByIndex(idx) < GetOffset())
+        {
+            removedSize = GetOffsetByIndex(idx + 1) - GetOffsetByIndex(idx);
+        }
+
         if (shown)
         {
             _usedCells.Remove(cell);
@@ -595,51 +684,47 @@
         // Sorting lines _indices[i] up with _usedCells[i], which MoveCellInSight keeps in row
         // order.
         _indices.Sort();
+        bool held = removedSize > 0 && HoldViewBy(-removedSize);
+
         // Rows removed after the shown run move no cell and free no slot.
         if (_indices.Count > 0 && (shown || idx < _indices[0]))
         {
-            for (int i = 0; i < _indices.Count; ++i)
-            {
-                if (_indices[i] < idx)
-                {
-                    continue;
-                }
-
-                // Example: rows 3 to 7 shown and row 5 removed. The cells for 6 and 7 become 5 and
-                // 6 and move into place, then row 7 is requested to fill the freed slot.
-                cell = _usedCells[i] as UITableviewCell;
-                cell.index = cell.index - 1;
-
-                if (move)
-                {
-                    // Slides the cell with a SpringPosition of strength 15 instead of jumping.
-                    SpringPosition.Begin(cell.gameObject, GetCellPosition(cell.index), 15f);
-                }
-                else
-                {
-                    SetCellPosition(cell);
-                }
-
-                _indices[i] = cell.index;
-            }
-
-            // UpdateCellAtIndex ignores the request when that row is past the new count.
-            UpdateCellAtIndex(_indices[_indices.Count - 1] + 1);
-        }
-
-    }
-
-    private void InsertCellAtIndex(uint idx, bool moveCell = true, uint numCell = 1)
+            // Example: rows 3 to 7 shown and row 5 removed. The cells for 6 and 7 become 5 and
+            // 6 and move into place, then row 7 is requested to fill the freed slot.
+            RenumberCellsFrom(idx, -1);
+            // A held view has already jumped, so its cells must jump with it.
+            PlaceCellsFrom(idx, move && !held);
+
+            if (!held)
+            {
+                // UpdateCellAtIndex ignores the request when that row is past the new count.
+                UpdateCellAtIndex(_indices[_indices.Count - 1] + 1);
+            }
+        }
+
+        if (held)
+        {
+            // The offset moved too, so the missing row can be at either end.
+            UpdateScroll();
+            UpdateScrollBarValue();
+        }
+    }
+
+    /// <summary>
+    /// Inserts numCell rows before the row at idx. An idx at or past the row count appends. Only
+    /// inserted rows inside the viewport get a cell.
+    /// </summary>
+    /// <param name="idx">row number of the first inserted row</param>
+    /// <param name="moveCell">slide the following cells instead of jumping</param>
+    /// <param name="numCell">number of rows</param>
+    /// <param name="keepView">when the rows go in before the view, shift the offset so that the
+    /// rows in it stay where they are on screen</param>
+    public void InsertCellAtIndex(uint idx, bool moveCell = true, uint numCell = 1, bool keepView = false)
     {
         uint cellsCount = numberCellsInTableview(this);
-        if (idx >= cellsCount)
+        if (idx > cellsCount)
         {
             idx = cellsCount;
-        }
-
-        if (!IsIndexValid(idx))
-        {
-            return;
         }
 
         // Same veto as removal; the data source should already count the new rows when the layout
@@ -652,44 +737,38 @@
         UpdateCellsPosition();
         UpdateContentSize();
 
+        // Without the new rows in the count there is nothing to show or to shift.
+        cellsCount = numberCellsInTableview(this);
+        if (idx >= cellsCount || numCell > cellsCount - idx)
+        {
+            return;
+        }
+
         _indices.Sort();
-        // Shown cells are shifted only when the row at idx currently has a cell.
-        var cell = GetCellAtIndex(idx);
-
-        if (cell != null)
-        {
-            for (int i = 0; i < _indices.Count; ++i)
-            {
-                if (_indices[i] < idx)
-                {
-                    continue;
-                }
-
-                cell = _usedCells[i] as UITableviewCell;
-                // Example: rows 3 to 7 shown and two rows inserted at 5. The cells for 5, 6 and 7
-                // become 7, 8 and 9.
-                cell.index = cell.index + numCell;
-                _indices[i] = cell.index;
-
-                if (moveCell)
-                {
-                    SpringPosition.Begin(cell.gameObject, GetCellPosition(cell.index), 15f);
-                }
-                else
-                {
-                    SetCellPosition(cell);
-                }
-            }
-        }
-
-        // Creates and shows a cell for each inserted row, from idx to idx + numCell - 1.
-        for (uint i = 0; i < numCell; ++i)
-        {
-            cell = tableCellAtIndex(this, idx + i);
-            cell.index = idx + i;
-
-            MoveCellInSight(cell);
-        }
+
+        // The view is held only if a shown row is pushed by rows that go in at or before its near
+        // edge. GetMinOffset covers a view pulled past the first row.
+        bool held = false;
+        if (keepView && _indices.Count > 0 && _indices[_indices.Count - 1] >= idx
+            && GetOffsetByIndex(idx) <= Mathf.Max(GetOffset(), GetMinOffset()))
+        {
+            held = HoldViewBy(GetOffsetByIndex(idx + numCell) - GetOffsetByIndex(idx));
+        }
+
+        // Example: rows 3 to 7 shown and two rows inserted at 5. The cells for 5, 6 and 7 become
+        // 7, 8 and 9; 8 and 9 are pooled, 7 moves into place, and rows 5 and 6 are requested.
+        RenumberCellsFrom(idx, (int)numCell);
+
+        // Cells pushed out of range are pooled before any slide starts, so a cell taken again for
+        // another row is not still travelling to this one.
+        uint startIdx = 0;
+        uint endIdx = 0;
+        CalVisibleIndices(ref startIdx, ref endIdx);
+        DiscardCellsOutOfRange(startIdx, endIdx, cellsCount - 1);
+        PlaceCellsFrom(idx + numCell, moveCell && !held);
+
+        UpdateScroll();
+        UpdateScrollBarValue();
     }
 
     /// <summary>
